Interval values do not survive conversion to and from text. When a TimeSpan parameter is larger than the interval type's first field normally holds, the excess vanishes: 30 hours sent as INTERVAL HOUR goes out as "06". Types that stop at days, hours or minutes also get a stray fraction of a second, such as "01:30.5" for INTERVAL HOUR TO MINUTE. Negative intervals are written with a minus sign, yet reading such text back throws FormatException. Written text should carry the whole amount in the first field, fractions should appear only where seconds do, and negative day-to-second text should be readable. Text that is already right must not change.

The writing side picks one custom TimeSpan format per interval name and lets TimeSpan.ToString do the rest. The trouble is what the specifiers mean. In a custom format, hh is the hours component from 0 to 23, not the total number of hours, and mm and ss are likewise capped at 59. Only dd is unbounded, because days are the largest unit a TimeSpan has.

So every type whose first field is hours, minutes or seconds silently drops the larger units. A TimeSpan of 30 hours is 1 day and 6 hours, and under INTERVAL HOUR the present format gives "06". With 90 minutes and 15 seconds under INTERVAL MINUTE TO SECOND, the result is "30:15". Nothing throws, so a wrong but well-formed value goes to the database, which is the worst way for this to fail. After the change these two give "30" and "90:15".

The second fault is the fraction. The present check looks only at whether the ticks divide evenly into seconds, and then appends the fraction to whatever format was chosen. For 1 hour, 30 minutes and half a second, INTERVAL HOUR TO MINUTE yields "01:30.5", which puts a fraction of a second behind a minutes field. Whole seconds beyond the type's last field are already cut off, so the sensible result is "01:30". The fraction belongs only to types that end in seconds, and plain INTERVAL is one of them because it is written down to seconds.

The third fault is on the reading side. ToCompositeDbFormat puts a "-" in front of negative values, but ParseTimeSpan hands the text straight to ParseExact with a pattern that starts at the day digits. A custom pattern does not accept a sign there, so "-3 4:05:06" becomes "-3 4:05:06.0" and throws FormatException. The class can therefore write a negative day-to-second interval that it cannot read back.

For writing, I split the text into the leading field and the remainder. Each interval name supplies the tick count of its leading unit, the format for the fields after it, and whether it ends in seconds. The leading field is the total ticks divided by that unit, padded to two digits, and the remaining fields still come from TimeSpan.ToString, where the component meaning is correct because the larger unit has already been accounted for. I considered special-casing only the hour, minute and second types and leaving the day types on dd. That would leave two ways of building the same text in one method, while the division gives the same result as dd for days, so one rule for all eleven names is simpler.

Two details need care. Types with a single field have no remainder, and TimeSpan.ToString with an empty format falls back to the standard constant format, so I must skip that call when the remainder is empty. The other is the sign: the quotient is negative for negative intervals, so I take its absolute value after dividing. Dividing first matters, because taking the absolute value of the raw ticks of TimeSpan.MinValue would overflow, whereas its quotient by a second or more is safely in range.

For reading, I take a leading "-" off the text and pass TimeSpanStyles.AssumeNegative to ParseExact. Negating the parsed result would also work for ordinary values, but the style lets the parser build the negative value directly and avoids the edge where the magnitude of the minimum value does not fit as a positive TimeSpan. Positive text goes through with the same pattern and TimeSpanStyles.None, so "3 4:05:06" still reads as 3 days, 4:05:06. I leave the accepted shape alone: this method keeps expecting days, hours, minutes and seconds.

Values that fit today keep their text. One hour and 30 minutes as INTERVAL HOUR TO MINUTE remains "01:30", and a negative value smaller than the leading unit, such as minus 30 minutes as INTERVAL HOUR, still comes out as "-00". An unknown type name still throws the same ArgumentException. A leading field of three digits or more may exceed the precision declared for a column, and the server probably rejects it then. I prefer that to storing a smaller number without notice.

The comment on TimeSpanIntervals tells a maintainer that each name needs a case in the switch. That remains true, but a case now has to state three things, so I extend the comment to say what they are.

Tests should pin 30 hours as INTERVAL HOUR, 90 minutes 15 seconds as INTERVAL MINUTE TO SECOND, and 75.25 seconds as INTERVAL SECOND giving "75.25" instead of "15.25". They should also cover the half-second case for INTERVAL HOUR TO MINUTE, a value over 99 days for a day type, and each single-field type with whole units, to catch the empty-format fallback. A round trip of minus 3 days, 4:05:06 through INTERVAL DAY TO SECOND, with and without a fraction, covers the sign in both directions.

@@ -6,6 +6,7 @@
  * names.
  */
 using System;
+using System.Globalization;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Adapters.Internals.Common;
 using Elteno.Dxp.Data.Adapters.Internals.TypeMapping;
@@ -19,7 +20,9 @@
 	{
 		/// <summary>
 		/// Each name here must also have a case in the TimeSpan ToCompositeDbFormat switch, or
-		/// converting a parameter of that type throws ArgumentException.
+		/// converting a parameter of that type throws ArgumentException. The case states the unit of
+		/// the leading field, the format of the fields after it, and whether the type ends in
+		/// seconds.
 		/// </summary>
 		private static readonly string[] TimeSpanIntervals = new[] {
 			"INTERVAL",
@@ -103,36 +106,56 @@
 		public static string ToCompositeDbFormat(this DateTime dateTime) => $@"{dateTime.Year}-{dateTime.Month - 1}";
 
 		public static TimeSpan ParseTimeSpan(string value) {
+			// A custom pattern does not accept a sign, so a leading '-' is taken off here and passed
+			// on as a style. For example, "-3 4:05:06" reads as minus 3 days, 4:05:06.
+			var isNegative = value.StartsWith("-", StringComparison.Ordinal);
+			var timeSpan = isNegative ? value.Substring(1) : value;
+
 			// The exact pattern needs a literal '.', so "3 4:05:06" becomes "3 4:05:06.0" and
 			// parses as 3 days, 4:05:06.
-			var timeSpan = value.ContainsOrdinal('.') ? value : value + ".0";
-			return TimeSpan.ParseExact(timeSpan, @"d' 'h\:m\:s\.FFFFFFF", System.Globalization.CultureInfo.InvariantCulture);
+			if (!timeSpan.ContainsOrdinal('.'))
+				timeSpan += ".0";
+
+			return TimeSpan.ParseExact(
+				timeSpan,
+				@"d' 'h\:m\:s\.FFFFFFF",
+				CultureInfo.InvariantCulture,
+				isNegative ? TimeSpanStyles.AssumeNegative : TimeSpanStyles.None);
 		}
 
 		public static string ToCompositeDbFormat(this TimeSpan timeSpan, string externalType) {
-			// The format is picked from the upper-cased type name. For example, INTERVAL HOUR TO
-			// MINUTE with 1 h 30 m gives "01:30".
-			var format = externalType.ToUpperInvariant() switch
+			// The upper-cased type name gives the unit of the leading field, the format of the fields
+			// after it, and whether the type ends in seconds. For example, INTERVAL HOUR TO MINUTE
+			// with 1 h 30 m gives "01:30".
+			var (leadingUnit, restFormat, endsInSeconds) = externalType.ToUpperInvariant() switch
 			{
-				"INTERVAL DAY" => "dd",
-				"INTERVAL HOUR" => "hh",
-				"INTERVAL MINUTE" => "mm",
-				"INTERVAL SECOND" => "ss",
-				"INTERVAL DAY TO HOUR" => @"dd\ hh",
-				"INTERVAL DAY TO MINUTE" => @"dd\ hh\:mm",
-				"INTERVAL DAY TO SECOND" => @"dd\ hh\:mm\:ss",
-				"INTERVAL" => @"dd\ hh\:mm\:ss",
-				"INTERVAL HOUR TO MINUTE" => @"hh\:mm",
-				"INTERVAL HOUR TO SECOND" => @"hh\:mm\:ss",
-				"INTERVAL MINUTE TO SECOND" => @"mm\:ss",
+				"INTERVAL DAY" => (TimeSpan.TicksPerDay, string.Empty, false),
+				"INTERVAL HOUR" => (TimeSpan.TicksPerHour, string.Empty, false),
+				"INTERVAL MINUTE" => (TimeSpan.TicksPerMinute, string.Empty, false),
+				"INTERVAL SECOND" => (TimeSpan.TicksPerSecond, string.Empty, true),
+				"INTERVAL DAY TO HOUR" => (TimeSpan.TicksPerDay, @"\ hh", false),
+				"INTERVAL DAY TO MINUTE" => (TimeSpan.TicksPerDay, @"\ hh\:mm", false),
+				"INTERVAL DAY TO SECOND" => (TimeSpan.TicksPerDay, @"\ hh\:mm\:ss", true),
+				"INTERVAL" => (TimeSpan.TicksPerDay, @"\ hh\:mm\:ss", true),
+				"INTERVAL HOUR TO MINUTE" => (TimeSpan.TicksPerHour, @"\:mm", false),
+				"INTERVAL HOUR TO SECOND" => (TimeSpan.TicksPerHour, @"\:mm\:ss", true),
+				"INTERVAL MINUTE TO SECOND" => (TimeSpan.TicksPerMinute, @"\:ss", true),
 				_ => throw new ArgumentException($@"'{externalType}' is not a valid INTERVAL type.", nameof(externalType))
 			};
-			// Any sub-second part adds the fraction, and F trims trailing zeros.
-			if (timeSpan.Ticks % TimeSpan.TicksPerSecond != 0)
-				format = format + @"\.FFFFFFF";
+			// A sub-second part adds the fraction after a seconds field only, and F trims trailing
+			// zeros.
+			if (endsInSeconds && timeSpan.Ticks % TimeSpan.TicksPerSecond != 0)
+				restFormat += @"\.FFFFFFF";
 
-			// A custom format drops the sign, so a negative interval gets its "-" here.
-			return (timeSpan < TimeSpan.Zero ? "-" : string.Empty) + timeSpan.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+			// The leading field holds the whole amount, so 30 hours as INTERVAL HOUR gives "30".
+			// Dividing before Math.Abs keeps TimeSpan.MinValue from overflowing.
+			var leading = Math.Abs(timeSpan.Ticks / leadingUnit).ToString("00", CultureInfo.InvariantCulture);
+
+			// An empty format would mean the standard "c" format, so it is not passed on.
+			var rest = restFormat.Length == 0 ? string.Empty : timeSpan.ToString(restFormat, CultureInfo.InvariantCulture);
+
+			// Neither part carries the sign, so a negative interval gets its "-" here.
+			return (timeSpan < TimeSpan.Zero ? "-" : string.Empty) + leading + rest;
 		}
 	}
 }
